Saving a multimedia presentation from the composer is fragile. The save writes straight into Multimedia.tmmms in the temp directory without truncating it. If an earlier, longer save left a file there, its trailing bytes survive behind the new data. If writing fails partway, what remains is a half-overwritten file that is neither the old presentation nor the new one.

A save should either fully replace the file with state that the editing path can load again, or leave any earlier file exactly as it was. Discarding should also leave no scratch files behind.

Today SaveAndClose opens the target with System.IO.File.OpenWrite on Tempdir.FullName + @"\" + @"Multimedia.tmmms" and serializes MMSComposer1.OcxState straight into that stream. OpenWrite opens an existing file for writing but does not truncate it. The formatter's bytes overwrite the start of whatever is there, and anything past the new end stays. When that stream throws partway through, the file on disk is a mixture of new bytes and old bytes. Only after the write returns are _ClientSaved and _XmlFile set. The catch block logs and falls through to Close, and because the flag is still false, FormClosing prompts.

An earlier file is a realistic case. The FormClosing comment already speaks of "a Multimedia.tmmms left in Tempdir, such as one written by an earlier save", and the caller builds a fresh form on the same TempDir each time the user adds or edits multimedia. Suppose a previous save produced 5000 bytes and the user now saves a shorter presentation that serializes to 3000 bytes. Under the present lines the first 3000 bytes are replaced and the last 2000 stay, so the file is still 5000 bytes long. The caller then passes XmlFile to AddMMSAttachment, which probably uses the whole file as the attachment and so carries the stale tail along.

The failure case is worse. If Serialize throws after writing part of the graph, the old presentation is already damaged. The user is then offered only the discard prompt, where "Yes" deletes the file and "No" keeps the form open. Even on "No", the earlier good save is gone from disk.

What I want is an all-or-nothing save. The state goes first to a scratch file beside the real one, Multimedia.tmmms plus ".tmp", opened with FileMode.Create so a leftover scratch file from an earlier failure is truncated. Once the scratch file is complete and closed, it is read back. Only then is it moved over Multimedia.tmmms. If the target does not exist yet, File.Move puts the scratch file in place. If it does exist, File.Replace swaps it in with a null backup name. Both files sit in the same directory, so they are on the same volume and the swap is a rename rather than a copy. File.Replace throws PlatformNotSupportedException on platforms that lack it, and for that case I fall back to copying over the target and deleting the scratch file. Any exception during the whole sequence deletes the scratch file and is rethrown. SaveAndClose's existing catch then logs it and leaves the flag false, exactly as today.

The read-back deserves a word. The editing constructor restores state through a formatter whose OcxStateBinder admits only AxHost.State and byte[]. The saving formatter in the creation constructor has no binder, so nothing on the write side guarantees the file will load later. I read the scratch file back through a fresh BinaryFormatter with OcxStateBinder attached and require an AxHost.State. That means nothing the editing constructor would reject ever replaces a good file. This is the same reading the constructor does, so I pull it into one static helper that takes the formatter and a path and returns the result of the "as" cast. The constructor keeps its own formatter, its null check and its "huh?" exception unchanged. The check after writing throws a SerializationException naming the path when the helper returns null.

I considered simply swapping OpenWrite for FileMode.Create on the target itself. That removes the stale tail but still destroys the previous file when the write fails, so it fixes only half of the problem. Another option is to catch the failure and try to restore the old bytes. That needs a full copy of the old file in memory or on disk anyway, and the scratch-then-rename order gets the same result more simply.

The path is currently spelled out four times: in the write, in the assignment to _XmlFile, and in the two FormClosing lines. Adding a second, related file would make that worse, so I introduce a MultimediaFileName constant and private MultimediaFilePath and PendingFilePath properties. MultimediaFilePath keeps the exact concatenation of directory, backslash and file name. I deliberately avoid Path.Combine. For a directory whose FullName already ends in a backslash, such as a drive root, Path.Combine would produce a different string from today's, and XmlFile is read by the caller, so the string it returns must not move.

FormClosing's delete goes through a new DeleteMultimediaFiles. It removes Multimedia.tmmms as before, with the same Exists check and an unguarded Delete, and then the scratch file too. The scratch deletion is wrapped and only logs on error, because a leftover temp file is not worth failing a close over. The behaviour a caller sees from discard is otherwise the same: the prompt conditions, the e.Cancel on "No" and the log lines all stay.

I update the comments that my changes would make false. The Tempdir comment says SaveAndClose and FormClosing build the path from it, and now they go through MultimediaFilePath. The formatter comment should mention that a save checks its file with a separate formatter that carries the binder. The constructor's note about the "as" cast moves to the helper's summary. The SaveAndClose comment about the path now lives on the property. The catch comment should now say that any earlier file is left as it was.

Several edge cases need checking. The scratch file from a crashed or killed earlier save may already exist, and FileMode.Create handles that. A read-only target makes File.Replace throw, which lands in the same catch and logging path that OpenWrite's failure reaches today, and the scratch file is cleaned up. A null OcxState makes Serialize throw ArgumentNullException, as it does now, and the flag stays false. If Tempdir has vanished, creating the scratch file throws DirectoryNotFoundException, just as OpenWrite did before. I do not recreate the directory, because that would be a new behaviour the task does not ask for. File.Replace also carries the target's attributes over to the new content, which is harmless here.

The second example is a failing save with an earlier 5000-byte file in place. Under the present lines the file ends up partly overwritten. Under the new lines the scratch file is deleted, Multimedia.tmmms keeps all 5000 original bytes, _ClientSaved stays false, and the discard prompt appears as before. For the shorter save, the scratch file holds 3000 bytes and reads back as AxHost.State, then replaces the target, so Multimedia.tmmms is exactly 3000 bytes with no tail.

The new helpers are all private or private static, so no name a caller uses changes. ClientPressedSave, XmlFile and MMSComposer behave as before on success. XmlFile still yields the same concatenated path string, and the editing constructor still throws the same exception for a file that does not hold control state.

A test should pre-create a longer Multimedia.tmmms in a temp directory, save, and assert that the file length equals a fresh serialization of the state. It should also check that the file deserializes through the binder-restricted path and that no ".tmp" file remains. A second test should make serialization fail and assert that the original bytes are untouched and the scratch file is gone. A third should confirm that a discard removes both files and that XmlFile equals Tempdir.FullName plus a backslash plus "Multimedia.tmmms".

@@ -36,13 +36,41 @@
 
         /// <summary>
         /// Directory holding Multimedia.tmmms; both constructors set it, and SaveAndClose and
-        /// FormClosing build the same file path from it.
+        /// FormClosing reach the file through MultimediaFilePath.
         /// </summary>
         System.IO.DirectoryInfo Tempdir;
 
         /// <summary>
-        /// Both constructors create this formatter, but only the editing constructor attaches
-        /// OcxStateBinder, which affects reading back.
+        /// Name of the file that SaveAndClose writes into Tempdir and XmlFile reports.
+        /// </summary>
+        private const string MultimediaFileName = @"Multimedia.tmmms";
+
+        /// <summary>
+        /// Appended to MultimediaFilePath for the scratch file a save writes first.
+        /// </summary>
+        private const string PendingSuffix = @".tmp";
+
+        /// <summary>
+        /// The directory plus a backslash plus the file name; for C:\Temp\x this gives
+        /// C:\Temp\x\Multimedia.tmmms, the path XmlFile reports and FormClosing deletes.
+        /// </summary>
+        private string MultimediaFilePath
+        {
+            get { return Tempdir.FullName + @"\" + MultimediaFileName; }
+        }
+
+        /// <summary>
+        /// Scratch file next to Multimedia.tmmms; it exists only while a save is in progress.
+        /// </summary>
+        private string PendingFilePath
+        {
+            get { return MultimediaFilePath + PendingSuffix; }
+        }
+
+        /// <summary>
+        /// Both constructors create this formatter for writing, but only the editing constructor
+        /// attaches OcxStateBinder, which affects reading back. A save checks its file with a
+        /// separate formatter that has the binder.
         /// </summary>
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter;
 
@@ -225,12 +253,9 @@
             formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             formatter.Binder = new OcxStateBinder();
 
-            using (FileStream fs = File.OpenRead(SMILFile.FullName))
-            {
-                // The "as" cast yields null when the stream holds an object that is not
-                // AxHost.State, which the check below turns into an exception.
-                MMSComposer1.OcxState = formatter.Deserialize(fs) as AxHost.State;
-            }
+            // ReadMultimediaState yields null when the stream holds an object that is not
+            // AxHost.State, which the check below turns into an exception.
+            MMSComposer1.OcxState = ReadMultimediaState(formatter, SMILFile.FullName);
 
             if (MMSComposer1.OcxState == null)
             {
@@ -300,26 +325,126 @@
 
             try
             {
-                // The path is the directory plus a backslash plus the file name; for C:\Temp\x
-                // this gives C:\Temp\x\Multimedia.tmmms, the same path FormClosing deletes.
-                using (System.IO.Stream smilFile = System.IO.File.OpenWrite(Tempdir.FullName + @"\" + @"Multimedia.tmmms"))
-                {
-                    formatter.Serialize(smilFile, MMSComposer1.OcxState);
-                }
+                // The state goes to a scratch file first and replaces Multimedia.tmmms only once
+                // it is complete and reads back, so a failed save never leaves a half-written
+                // file or stale bytes from a longer earlier save behind.
+                WriteMultimediaFile(MMSComposer1.OcxState);
 
                 // The flag and path are set, once the file is written, before Close because
                 // FormClosing reads _ClientSaved to decide whether to prompt.
                 _ClientSaved = true;
-                _XmlFile = Tempdir.FullName + @"\" + @"Multimedia.tmmms";
+                _XmlFile = MultimediaFilePath;
             }
             catch (Exception ex)
             {
-                // On failure the flag stays false, so the Close below reaches the FormClosing
-                // prompt, where "No" keeps the form open and "Yes" deletes the file.
+                // On failure the flag stays false and any earlier Multimedia.tmmms is left as it
+                // was, so the Close below reaches the FormClosing prompt, where "No" keeps the
+                // form open and "Yes" deletes the file.
                 LoggerClass.LoggerObj.error(ex);
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Writes state to the scratch file, reads it back, then moves it over Multimedia.tmmms.
+        /// Any failure removes the scratch file and is rethrown; the real file is then untouched.
+        /// </summary>
+        private void WriteMultimediaFile(AxHost.State state)
+        {
+            string target = MultimediaFilePath;
+            string pending = PendingFilePath;
+
+            try
+            {
+                // FileMode.Create truncates a scratch file left by an earlier failed attempt.
+                using (FileStream fs = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(fs, state);
+                    fs.Flush();
+                }
+
+                VerifyMultimediaFile(pending);
+
+                if (!File.Exists(target))
+                {
+                    File.Move(pending, target);
+                }
+                else
+                {
+                    try
+                    {
+                        // Both files share a directory, so this is a rename, not a copy.
+                        File.Replace(pending, target, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(pending, target, true);
+                        File.Delete(pending);
+                    }
+                }
+            }
+            catch
+            {
+                DeletePendingFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a written file back the way the editing constructor does, with OcxStateBinder,
+        /// so a file that constructor could not restore never replaces Multimedia.tmmms.
+        /// </summary>
+        private static void VerifyMultimediaFile(string path)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter reader =
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            reader.Binder = new OcxStateBinder();
+
+            if (ReadMultimediaState(reader, path) == null)
+            {
+                throw new SerializationException("Multimedia file did not read back as control state: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a saved file with the given formatter. The "as" cast yields null when the
+        /// stream holds an object that is not AxHost.State.
+        /// </summary>
+        private static AxHost.State ReadMultimediaState(
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter reader, string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return reader.Deserialize(fs) as AxHost.State;
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch file of a save; a failure here is only logged.
+        /// </summary>
+        private void DeletePendingFile()
+        {
+            try
+            {
+                if (File.Exists(PendingFilePath))
+                    File.Delete(PendingFilePath);
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.LoggerObj.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes Multimedia.tmmms and any scratch file next to it from Tempdir.
+        /// </summary>
+        private void DeleteMultimediaFiles()
+        {
+            if (System.IO.File.Exists(MultimediaFilePath))
+                System.IO.File.Delete(MultimediaFilePath);
+
+            DeletePendingFile();
         }
 
         private void discardToolStripMenuItem_Click(object sender, EventArgs e)
@@ -407,9 +532,9 @@
                 LoggerClass.LoggerObj.user("MMS Composer: user confirmed discrading the MMS");
 
                 // Removes a Multimedia.tmmms left in Tempdir, such as one written by an earlier
-                // save, so a discarded session leaves no saved file behind.
-                if (System.IO.File.Exists(Tempdir.FullName + @"\" + @"Multimedia.tmmms"))
-                    System.IO.File.Delete(Tempdir.FullName + @"\" + @"Multimedia.tmmms");
+                // save, together with any scratch file of a save that did not finish, so a
+                // discarded session leaves no saved file behind.
+                DeleteMultimediaFiles();
             }
 
 
